Several enums in the interop definitions are one-based, and their comment warns that a default zero value is not a valid member. Nothing helps managed code act on that warning. A managed implementation of the settings interfaces, such as the example or a test double, can hand an uninitialized orientation, style or block size across the boundary unnoticed. The market position sync mode has a similar gap: whether a mode shows the dialog can only be read from member names.

I want a cheap, explicit validity check for each of these enums, and a way to ask whether a sync mode shows the dialog. The declared values must stay exactly as they are today.

The file declares the COM-facing types for the market profile and auto-trading settings: a few interfaces and a set of enums. Two families of enums live here. EMarketPosSyncDlgShowMode is zero-based, and its comment says that zero is the default, so an uninitialized value means the dialog is shown. The others are one-based: EMarkerAlignment, EMarkerType, ECalculationMethod, EMarketProfileStyle, EVolumeProfileOrientation and EBlockSize. The comment on EMarkerAlignment says that a default zero value is not a valid member, and that the same holds for the other one-based enums below it.

That comment names the hazard, but the code offers nothing to deal with it. A C# field or return value of one of these enum types starts out as zero. A managed implementer of a settings interface could forget to assign it. IVolumeProfileSettings, for example, exposes an EVolumeProfileOrientation Orientation property. In that case the value the native side receives is not any declared member. Today the only way to check is Enum.IsDefined, which boxes, goes through reflection, and says nothing about the intended range next to the enum itself. The other weakness is that most of these enums give a number only for their first member, so the upper bound of each range has to be counted by eye.

I plan to add a small static extension class right after each enum, each with an IsValid method that compares the value against the first and last declared members. I will also write every member's number out explicitly. That changes no value. byBlock is already 2, Chevron 2, ByVolumes 2, Blocks 2 and Bars 3, Right 2, and Week, Day and Intraday 2, 3 and 4, because each follows the implicit increment from 1. Spelling them out makes the bounds that IsValid relies on visible where the enum is declared, and it pins them against an accidental reorder. For interop types whose numbers must match a native enumeration, that matters anyway.

For EMarketPosSyncDlgShowMode the range is zero to four. IsValid therefore accepts zero, which is correct there: the existing comment makes zero the meaningful default. The second helper, ShowsDialog, returns true for eMPSDSM_ShowDlg and eMPSDSM_ShowDlgAlways and false for the three DontShowDlg modes. I am reading that grouping straight from the member names, which split cleanly into ShowDlg variants and DontShowDlg variants. I am not claiming anything about what the native side does beyond whether the dialog appears at all. Because zero is eMPSDSM_ShowDlg, an uninitialized mode reports true, which agrees with the existing comment. An out-of-range mode such as 7 reports false from both helpers.

I considered a single generic helper constrained to Enum that calls Enum.IsDefined. It would be shorter, but it carries the reflection cost on every call and hides the per-enum range. The file's comments are deliberately per-type about numbering, so a per-type check fits the file better. I also considered adding a zero "None" member to each one-based enum. That would change the shape of enums whose values are fixed to native definitions, and it would make zero look legitimate when the comment says it is not, so I am rejecting it. Nesting the helpers inside the enums is impossible in C#, and extension methods must live in top-level non-generic static classes. Placing each class directly after its enum keeps the pairing obvious.

The classes are named after their enum with an Extensions suffix, in the same torlelio.interop namespace. Callers that already import that namespace get the methods with no new using directive. The file already imports System, and the comparisons need nothing beyond the language itself. Enum relational operators on the same enum type compile to integer comparisons, so IsValid is allocation-free.

Nothing in the interfaces changes. IAutoTradingProperty, IBarsSettings and IBlocksSettings keep their member order, attributes and marshaling, so the vtable warnings in their comments stay true. The enum types keep their names and values, so IMarketProfileSettings exposing IBarsSettings BarsSettings and IVolumeProfileSettings exposing EVolumeProfileOrientation Orientation compile and behave exactly as before. Nothing is validated automatically on the interop path. The helpers are opt-in, so no existing call starts throwing or returning something different.

One comment needs mending, or rather extending. The EMarkerAlignment summary says the same holds for the other one-based enums below. That remains true, but I will add that each of them now has an IsValid extension, so a reader who finds the warning also finds the remedy. The summary on the first one-based helper class explains the rule once: only declared members pass, and zero and anything past the last member fail. The later helper classes follow the same pattern without repeating that text, in keeping with the file's sparse commenting.

Edge cases are mostly about the boundaries. Negative values, which can arrive through a cast or from a misbehaving native caller, fall below the first member and are rejected. So is one past the last member. Zero is rejected for the one-based enums and accepted for the sync mode. If a native enumeration ever gains a member, both the enum and the upper bound in its IsValid need updating together. Having the explicit numbers right above the class makes that pairing hard to miss.

Two example inputs show the difference. Take default(EVolumeProfileOrientation), which is zero. Today nothing in the file lets code ask whether it is acceptable, and short of reflection it silently looks like an orientation. With the new helper, IsValid returns false because zero is below Left, which is 1, while EVolumeProfileOrientation.Right returns true. Next, take (EBlockSize)5. Today it is indistinguishable from a real block size without reflection. Afterwards IsValid returns false because it exceeds Intraday, which is 4, while EBlockSize.Day, which is 3, returns true. For the sync mode, default(EMarketPosSyncDlgShowMode) gives IsValid true and ShowsDialog true, and eMPSDSM_DontShowDlg_UseFlat gives IsValid true and ShowsDialog false.

Tests should pin each IsValid at its edges. For every one-based enum that means zero false, the first and last members true, one past the last false, and minus one false. For the sync mode it means zero through four true and five false. ShowsDialog should be checked against all five modes, true for values 0 and 3 and false for 1, 2 and 4, plus an out-of-range value giving false. A test asserting the numeric value of each member would also guard the explicit numbering I am writing out.

The result is seven places in the file: the zero-based sync mode and the six one-based enums. Each gets its numbering made explicit where it was implicit and a matching helper class placed beside it, and the EMarkerAlignment comment is extended to point at the new check.

@@ -17,6 +17,21 @@
         eMPSDSM_ShowDlgAlways = 3,
         eMPSDSM_DontShowDlg_GetBrokerMP = 4
     }
+    public static class EMarketPosSyncDlgShowModeExtensions
+    {
+        public static bool IsValid(this EMarketPosSyncDlgShowMode mode)
+        {
+            return mode >= EMarketPosSyncDlgShowMode.eMPSDSM_ShowDlg && mode <= EMarketPosSyncDlgShowMode.eMPSDSM_DontShowDlg_GetBrokerMP;
+        }
+        /// <summary>
+        /// True for the modes that may show the dialog. Zero counts as one of them, matching the
+        /// native default.
+        /// </summary>
+        public static bool ShowsDialog(this EMarketPosSyncDlgShowMode mode)
+        {
+            return mode == EMarketPosSyncDlgShowMode.eMPSDSM_ShowDlg || mode == EMarketPosSyncDlgShowMode.eMPSDSM_ShowDlgAlways;
+        }
+    }
     /// <summary>
     /// Declared as IUnknown-based, so the methods are called through the vtable in declaration
     /// order. Reordering or adding members before the existing ones breaks calls.
@@ -30,15 +45,33 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a default zero value is not a valid member. The same holds for
-        /// the other one-based enums below.
+        /// the other one-based enums below. Each of them has an IsValid extension that reports
+        /// whether a value is a declared member.
         /// </summary>
         byPrice = 1,
-        byBlock
+        byBlock = 2
+    }
+    public static class EMarkerAlignmentExtensions
+    {
+        /// <summary>
+        /// True only for a declared member. Zero and any value past the last member are rejected.
+        /// </summary>
+        public static bool IsValid(this EMarkerAlignment value)
+        {
+            return value >= EMarkerAlignment.byPrice && value <= EMarkerAlignment.byBlock;
+        }
     }
     public enum EMarkerType
     {
         Arrow = 1,
-        Chevron
+        Chevron = 2
+    }
+    public static class EMarkerTypeExtensions
+    {
+        public static bool IsValid(this EMarkerType value)
+        {
+            return value >= EMarkerType.Arrow && value <= EMarkerType.Chevron;
+        }
     }
     /// <summary>
     /// No InterfaceType is given, so COM interop treats this as dual. Member order must match the
@@ -93,24 +126,52 @@
     public enum ECalculationMethod
     {
         ByBlocks = 1,
-        ByVolumes
+        ByVolumes = 2
+    }
+    public static class ECalculationMethodExtensions
+    {
+        public static bool IsValid(this ECalculationMethod value)
+        {
+            return value >= ECalculationMethod.ByBlocks && value <= ECalculationMethod.ByVolumes;
+        }
     }
     public enum EMarketProfileStyle
     {
         Letters = 1,
-        Blocks,
-        Bars
+        Blocks = 2,
+        Bars = 3
+    }
+    public static class EMarketProfileStyleExtensions
+    {
+        public static bool IsValid(this EMarketProfileStyle value)
+        {
+            return value >= EMarketProfileStyle.Letters && value <= EMarketProfileStyle.Bars;
+        }
     }
     public enum EVolumeProfileOrientation
     {
         Left = 1,
-        Right
+        Right = 2
+    }
+    public static class EVolumeProfileOrientationExtensions
+    {
+        public static bool IsValid(this EVolumeProfileOrientation value)
+        {
+            return value >= EVolumeProfileOrientation.Left && value <= EVolumeProfileOrientation.Right;
+        }
     }
     public enum EBlockSize
     {
         Month = 1,
-        Week,
-        Day,
-        Intraday
+        Week = 2,
+        Day = 3,
+        Intraday = 4
+    }
+    public static class EBlockSizeExtensions
+    {
+        public static bool IsValid(this EBlockSize value)
+        {
+            return value >= EBlockSize.Month && value <= EBlockSize.Intraday;
+        }
     }
 }
